The shop's own buttons and the top panel play the down/up click sounds. The popups opened from the shop do not. These are the in-app shop (Close, the consumable and full-pack buttons, Restore), the purchase message, the plain message, the three "not enough" popups and the item info popup. All of their buttons click silently, so sound feedback is inconsistent within a single purchase flow. Every button in these popups should play the same click sounds as the shop.

Click sounds are applied by walking buttons under a given root. In the shop this happens after the whole panel is built, over `panel.GetComponentsInChildren<Button>(true)`. The in-app shop, the purchase message, the simple message, the three "not enough" popups and the item info popup are each made with `Ui.Popup(canvas, ...)`. That makes each of them a separate popup on the canvas, not a child of the shop's panel. The shop's loop never reaches their Buy, Close, Ok and Restore buttons, so they stay silent. The in-app shop's consumable buttons are silent too, and so is the `FullPack_NoAds` button in its Amazon panel. The only in-app buttons that do get sounds are `BuyCrystals` and the remove-ads button, because they sit inside the shop's crystal and no-ads tabs.

`Messages` is the natural place to fix this. By the time its manager fields are filled, every one of these popups exists. It already holds the message manager and looks up the `AmazonInAppShop`, which references the in-app shop panel as `amazon.shop` and its message popup as `amazon.messagePopup`. I could thread `down` and `up` through `InAppShop`, `MessageBox`, `NotEnough` and `ItemInfo` and attach sounds at each creation site. That changes four helper signatures. `MessageBox` is also shared between the in-app shop and the manager, so the sounds could end up added twice or missed depending on which caller does it. Doing one sweep in `Messages` keeps the helpers as they are. `Messages` only needs the two sounds, so `MainObject` passes the `down` and `up` it already receives.

Each popup component is added to its popup panel's own game object, so `GetComponentsInChildren<Button>(true)` on the component covers exactly that popup's buttons. The `true` matters because popups are inactive until opened, and the shop loop passes it for the same reason. The purchase progress popup has no buttons, so I leave it out. None of the swept roots contains `BuyCrystals` or the remove-ads button. Those two live in the shop panel, so they won't end up with a second pair of handlers. The settings popup already hooks its Close button itself and stays as is.

Take the "not enough gold" popup today. Its Buy and Close buttons have no `ClickSounds`, and pressing either is silent. After the fix, pressing Buy plays `ButtonDown` and `ButtonUp` just like a shop tab's Buy. Take the in-app shop: today none of its Close, Heal_x3 … FullPack, FullPack_NoAds or Restore buttons play anything. After the fix all of them do. Because the shop's panel is not in the swept list, the shop's Close button still gets exactly one pair of sound handlers.

The call sites in both scenes go through `MainObject<T>(canvas, down, up)`, and that signature does not change. A scene-level check should confirm two things: every `Button` under the canvas, inactive ones included, carries click sounds exactly once, and the buttons inside the shop's panel are not wired twice.

@@ -40,7 +40,7 @@
             main.topPanel = TopPanel(canvas, down, up);
             main.shopPopup = Shop(canvas, down, up);
             main.settingsPopup = Settings(canvas, down, up);
-            Messages(canvas, main.shopPopup);
+            Messages(canvas, main.shopPopup, down, up);
             return main;
         }
 
@@ -231,7 +231,7 @@
             return settings;
         }
 
-        static void Messages(Transform canvas, StickmanShopPopup shop)
+        static void Messages(Transform canvas, StickmanShopPopup shop, NTSound down, NTSound up)
         {
             MessagePopupManager manager = Ui.Thing("Messages", null, Vector3.zero).AddComponent<MessagePopupManager>();
             manager.notEnoughEnergyPopup = NotEnough(canvas, "NotEnoughEnergy", "Not enough energy");
@@ -242,6 +242,15 @@
             manager.inAppMessagePopup = amazon.messagePopup;
             manager.purchaseProgressPopup = amazon.purchaseProgress;
             manager.shopItemInfoMessage = ItemInfo(canvas);
+            // These popups and the in-app shop sit beside the shop's panel on the canvas, so the
+            // shop's click sounds do not reach their buttons.
+            Component[] popups =
+            {
+                manager.notEnoughEnergyPopup, manager.notEnoughGoldPopup, manager.notEnoughCrystalPopup,
+                manager.simpleMessagePopup, amazon.messagePopup, amazon.shop, manager.shopItemInfoMessage
+            };
+            foreach (Component popup in popups)
+                foreach (Button button in popup.GetComponentsInChildren<Button>(true)) Ui.ClickSounds(button, down, up);
         }
 
         static MessagePopup NotEnough(Transform canvas, string name, string text)
